The build step of the tile tutorial always highlights the first tower-build button, and the tile's other build buttons stay clickable while it waits. A player who picks a different tower builds it without the tutorial noticing, so the step never advances. Designers should be able to choose from the step's inspector which build button it teaches. They should also be able to have the other build buttons locked until the highlighted one is clicked, with those buttons returned to their earlier state afterwards. Existing step prefabs must behave exactly as they do now.

Right now the build branch of this step does two things once the tile becomes active in the hierarchy. It calls NextEvent on the parent tutorial, then takes `this.tile.buttonBuildTowers [0]` and passes it to AddButtonEvent. That method puts a highlight instance behind the button and adds CompleteEvent as the button's click listener. The index 0 is fixed in code, so no prefab can point a build step at the second or third tower.

The bigger gap is what happens to the other build buttons. Nothing in the build branch touches them. They keep whatever state the tile gives them, and only the first button carries the CompleteEvent listener. When a player clicks any other build button, the tile probably still builds that tower, but the step neither calls NextEvent nor destroys itself. The tutorial is then stuck on a step whose highlighted button may no longer make sense. The reload branch already handles the same kind of problem for its own stray button: it sets `enabled` and `interactable` to false on the sell button so the player can only press reload. The build branch has nothing like that.

I want two inspector fields next to the existing `tileTriggerType` and `tile`. The first is an integer index that chooses the build button to highlight. The second is a bool that, when set, locks every other build button until the step finishes. Both keep the file's `[SerializeField] private` style. Their initialisers are 0 and false. Unity fills a newly added serialized field from its initialiser when the saved data lacks it, so every existing step prefab gets index 0 and no locking. That is exactly today's behaviour. The reload step prefab referenced from the level-one tutorial, and the steps the scene setup adds by type, keep working unchanged because neither field applies to them unless a designer sets it.

To index the build buttons and count them, I copy them into a `List<Button>` with a foreach loop. I don't rely on `Length` or `Count` on `buttonBuildTowers` because I have not confirmed whether it is an array or a list. Today's code only shows that indexing it gives a Button, and a foreach typed to Button works for both. This needs `System.Collections.Generic`, which is the one new import.

An index outside the list, whether negative or past the end, falls back to 0. That way a slightly wrong prefab still behaves as it always has instead of throwing in the middle of a tutorial. I thought about throwing or warning. A silent fallback matches the forgiving style of the rest of this step, which already tolerates a missing tower in SetTowerAmmoTutorial.

For locking, I follow the sell-button pattern and clear both `enabled` and `interactable`. Clearing `enabled` makes the button stop responding even if the tile later recalculates `interactable`, for example to reflect affordability, which is probably what it does. Clearing `interactable` makes it look unavailable. I considered setting only `interactable`, but that is the flag most likely to be rewritten by other code while the step waits, so the lock could quietly disappear.

Unlike the sell button, the locked build buttons must come back once the step is done, because the rest of the level needs them. So each locked button has its previous `enabled` and `interactable` values saved in parallel lists, and the unlock restores exactly those values rather than forcing them to true. A button that was already unaffordable, and so not interactable, stays that way. The highlighted button and any null entry are skipped when locking. The sell-button behaviour in the reload branch stays as it is, and I don't extend it.

Unlocking happens in two places. CompleteEvent calls it right after removing its own listener, so the other towers become usable the moment the tutorial advances rather than at the deferred Destroy. An OnDestroy handler calls it too, because a step can be torn down without its button ever being clicked, for instance when the tutorial is skipped or the scene unloads. Without that second call, the buttons would stay locked for the rest of the level. The unlock clears its lists after running, so the second call from OnDestroy after a normal completion does nothing. During scene teardown the buttons may already be destroyed, so the restore checks each one against null first, and Unity's overloaded null comparison catches destroyed objects.

The ordering inside the build branch stays the same. NextEvent is still called first, and the comment about the step advancing twice remains true. The chosen button is then resolved, the others are locked if requested, and AddButtonEvent is called with the chosen button instead of element 0. AddButtonEvent itself doesn't change. The highlight is still parented to whatever button it receives and placed as first sibling. The `eventButton` that CompleteEvent later unhooks is the chosen button. SetTowerAmmoTutorial still finds the tower under the tile's parent after the click, whichever tower was built, so the chosen tower still gets its six rounds.

Take a tile with three build buttons and a step prefab that sets the index to 2 with locking on. Under the present lines the highlight sits on button 0, and buttons 1 and 2 remain clickable. Clicking button 2 builds that tower and leaves the tutorial stuck. Under the new lines the highlight sits on button 2, and buttons 0 and 1 have `enabled` and `interactable` set to false. When button 2 is clicked, CompleteEvent restores buttons 0 and 1 to their saved values, calls NextEvent, and destroys the step and highlight. With the defaults, index 0 and locking off, the highlight goes on button 0 and no button is touched, the same as now. With index 5 on that same three-button tile, the index falls back to 0.

I also need to update the header comment, which now says the step highlights "the first tower-build button". It should describe the chosen button, the optional lock, and that completing or destroying the step releases it.

A play-mode test should check four things. A default prefab still highlights button 0 and leaves its siblings alone. A configured index moves both the highlight and the listener to that button. With locking on, the sibling buttons cannot be clicked during the step and get back their exact earlier `enabled` and `interactable` values afterwards, including a sibling that started non-interactable. Destroying the step before any click also restores the siblings.

@@ -1,11 +1,14 @@
 /*
  * Runs one tutorial step tied to a build tile. It waits until the tile is active, then highlights
- * either the first tower-build button or the tower's reload button, and advances the parent
- * tutorial when that button is clicked. Start picks the tile's panel, the coroutine sets up the
- * button, and CompleteEvent removes its own listener and destroys both the step and the highlight.
+ * either the chosen tower-build button (the first one by default) or the tower's reload button,
+ * and advances the parent tutorial when that button is clicked. The build step can also lock the
+ * tile's other build buttons until the highlighted one is clicked. Start picks the tile's panel,
+ * the coroutine sets up the button, and CompleteEvent removes its own listener, releases any
+ * locked buttons and destroys both the step and the highlight.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class TileTriggerEvent :  TriggerEventBase
@@ -14,11 +17,18 @@
 
 	[SerializeField] private ButtonTrigger tileTriggerType;
 	[SerializeField] private TileBuild tile;
+	// Which of the tile's build buttons the build step highlights; out of range falls back to the first.
+	[SerializeField] private int buildButtonIndex = 0;
+	// When set, the build step locks the tile's other build buttons until the highlighted one is clicked.
+	[SerializeField] private bool lockOtherBuildButtons = false;
 	public SpriteRenderer HighlightTile;
 	public GameObject HighlightBuildTower;
 	private GameObject tilePanel;
 	private GameObject highlightInstance;
 	private Button eventButton;
+	private List<Button> lockedButtons;
+	private List<bool> lockedButtonEnabled;
+	private List<bool> lockedButtonInteractable;
 
 	void Start()
 	{
@@ -60,12 +70,30 @@
 		this.HighlightTile.enabled = !this.tilePanel.activeInHierarchy;
 	}
 
+	void OnDestroy()
+	{
+		// A step torn down before its button is clicked still hands the locked buttons back.
+		UnlockButtons ();
+	}
+
 	private void BuildButtonEvent()
 	{
 		// The build step advances the tutorial once here on entry and again in CompleteEvent on
 		// click.
 		this.parentTutorial.NextEvent ();
-		Button tower = this.tile.buttonBuildTowers [0];
+
+		List<Button> buildButtons = new List<Button> ();
+		foreach (Button button in this.tile.buttonBuildTowers)
+			buildButtons.Add (button);
+
+		// An index outside the list falls back to the first button, as before.
+		int index = this.buildButtonIndex;
+		if (index < 0 || index >= buildButtons.Count)
+			index = 0;
+
+		Button tower = buildButtons [index];
+		if (this.lockOtherBuildButtons)
+			LockButtons (buildButtons, tower);
 		this.AddButtonEvent (tower);
 	}
 
@@ -96,12 +124,53 @@
 		towerButton.onClick.AddListener (CompleteEvent);
 	}
 
+	private void LockButtons(List<Button> buttons, Button keep)
+	{
+		this.lockedButtons = new List<Button> ();
+		this.lockedButtonEnabled = new List<bool> ();
+		this.lockedButtonInteractable = new List<bool> ();
+
+		foreach (Button button in buttons)
+		{
+			if (button == null || button == keep)
+				continue;
+
+			this.lockedButtons.Add (button);
+			this.lockedButtonEnabled.Add (button.enabled);
+			this.lockedButtonInteractable.Add (button.interactable);
+			// Like the sell button, both are cleared so the button neither responds nor looks clickable.
+			button.enabled = false;
+			button.interactable = false;
+		}
+	}
+
+	private void UnlockButtons()
+	{
+		if (this.lockedButtons == null)
+			return;
+
+		// Each button gets back exactly the state it had before the step locked it.
+		for (int i = 0; i < this.lockedButtons.Count; i++)
+		{
+			if (this.lockedButtons [i] == null)
+				continue;
+
+			this.lockedButtons [i].enabled = this.lockedButtonEnabled [i];
+			this.lockedButtons [i].interactable = this.lockedButtonInteractable [i];
+		}
+
+		this.lockedButtons = null;
+		this.lockedButtonEnabled = null;
+		this.lockedButtonInteractable = null;
+	}
+
 	private void CompleteEvent()
 	{
 		// The step ends once: its listener comes off the button and the step is destroyed.
 		if(this != null)
 		{
 			eventButton.onClick.RemoveListener (CompleteEvent);
+			UnlockButtons ();
 			this.parentTutorial.NextEvent ();
 			SetTowerAmmoTutorial ();
 
